When a cell has a known currency but its negative section matches none of the offered styles, the currency popup opens with no currency selected and the two-decimal box not set from the cell. Choosing a currency and style can then silently drop the cell's decimals. Show the recognised currency and decimals, leave the style unselected, and keep the cell unchanged until a style is picked, which then applies immediately.

setInitialValues looks up the currency from baseFormat, the parsed section with its decimals reduced, and then looks for a negative template that rebuilds the full format exactly. All three controls are set only inside the innermost check, so a failed template lookup also discards a currency that has already been found, along with the decimals. The currency and the decimals don't depend on the template at all: both can be read from the positive section.

Take a cell holding $#,##0.00;-$#,##0.00, and suppose the currency list has $#,##0. curIndex is found, but the unescaped minus fits none of the templates, so negIndex is -1 and nothing is set. The box then keeps whatever state it starts in, probably unticked. If the user picks that currency and the red parenthesised style, updateFormat skips its decimal replacement and the result is $#,##0_);[Red]($#,##0). With the currency and box set independently of the template, the popup opens on that currency with the box ticked, and picking the same style gives $#,##0.00_);[Red]($#,##0.00). A cell holding $#,##0.00_);($#,##0.00) still gets all three controls set, as it does now.

I could instead treat an explicit minus section as equivalent to the plain DEC template, since the two look the same in a cell. But preselecting that style would make the rebuilt string differ from the cell's own, and the selection event would probably rewrite the cell just because the popup opened. It would also cover only one of many possible negative sections. Leaving the style unselected is honest about what was recognised, and the guard in updateFormat already returns when secondListBox has no selection. I also keep the template lookup dependent on a known currency: the bare DEC template matches any single-section format that doesn't end in "_)", so otherwise a cell with no currency could open with a style chosen for it.

The decimals test should read format and not fullFormat. When a template matches, the two agree, because every DEC is filled with that same section. When none matches, the sections can disagree: $#,##0;-$#,##0.00 has no decimals for positives, and the positive section is the one the currency comes from, so the box should be unticked. I set the box before the style, so the decimals are already right by the time both lists can hold a selection. The comment saying both lists must match stops being true and has to change, and the guard in updateFormat deserves a note that a missing style is now a normal state on open.

A test should pin down the partial case: currency selected, box ticked, no style selected, and cellFormat not written on open. It should then pick a style and check that the decimals survive. Beside it belong a full template match that still sets all three controls, the mixed-decimals format, and a format with an unknown currency, which should still leave every control alone.

@@ -61,26 +61,32 @@
             var baseFormat = format.Replace("#,##0.00", "#,##0");
 
             var curIndex = cur_formats.FindIndex(item => (item.Equals(baseFormat)));
-            if (curIndex != -1) {
-                // Each template is rebuilt with the parsed section, decimals kept, and compared
-                // with the full format. Template "DEC_);(DEC)" gives "F_);(F)". Both lists must
-                // match, or nothing is preselected.
-                var negIndex = negRepListItems.FindIndex(item => (item.ItemFormat.Replace("DEC", format).Equals(fullFormat)));
-                if (negIndex != -1) {
-                    firstListBox.SelectedIndex = curIndex;
-                    secondListBox.SelectedIndex = negIndex;
-                    twoPlacesChkBox.IsChecked = fullFormat.Contains("#,##0.00");
-                }
-            }
+            if (curIndex == -1)
+                return;
+
+            // The currency and the decimals are read from the positive section alone, so they are
+            // shown even when the rest of the format fits none of the templates.
+            firstListBox.SelectedIndex = curIndex;
+            twoPlacesChkBox.IsChecked = format.Contains("#,##0.00");
+
+            // Each template is rebuilt with the parsed section, decimals kept, and compared with
+            // the full format. Template "DEC_);(DEC)" gives "F_);(F)". Without a match the
+            // negative style stays unselected.
+            var negIndex = negRepListItems.FindIndex(item => (item.ItemFormat.Replace("DEC", format).Equals(fullFormat)));
+            if (negIndex != -1)
+                secondListBox.SelectedIndex = negIndex;
         }
 
         private void updateFormat() {
             if (firstListBox.SelectedIndex < 0)
                 return;
-            // A format is built only when both a currency and a negative style are chosen.
+            // A format is built only when both a currency and a negative style are chosen. The
+            // style can be missing on open, when the cell's negative section fits no template;
+            // the cell then keeps its format until a style is picked.
             if (secondListBox.SelectedIndex < 0)
                 return;
             var currencyFormat = cur_formats[firstListBox.SelectedIndex];
+            // The list holds formats without decimals, so the box alone decides whether they appear.
             if (twoPlacesChkBox.IsChecked == true) {
                 currencyFormat = currencyFormat.Replace("#,##0", "#,##0.00");
             }
